A movement context accepts any numbers it is given, whether it is built from arguments, read from the binary form or loaded from the store. A cost or arrival time that is not a number, a negative cost, a progress value outside 0 to 1, or an arrival before the departure all go through silently. The harm appears later, as a fleet that never arrives or that regains movement by moving. Such values should be refused with a clear error at the point where they enter. Valid moves, including zero-length ones, and both saved forms must stay as they are.

The context is a small carrier of seven values, and today it trusts all of them. The constructor comment says outright that none of the parameters is validated. The binary read ends by storing whatever double comes out of the reader as the arrival time, and the store load finishes by setting both times to Game.Time without looking at the cost or the progress it has just taken in. There are three ways in, and no question is asked at any of them.

This matters because the code that runs a move leans on plain comparisons, and those go wrong quietly. A move completes when Game.Time >= EstimatedTimeOfArrival. If the arrival is NaN, that comparison is false at every moment, so the fleet stays in transit for good. The affordability test refuses a move when CurrentMovementPoints < MovementCost. With a NaN cost that is also false, so the move is allowed, and adding the cost to SpentMovement then turns the ship's property into NaN as well.

A negative cost is less dramatic but just as wrong. Take a cost of -2 for a fleet with 0 points left. Under the present lines the context is built, 0 < -2 is false, so the move goes ahead, and adding -2 lowers the spent amount, which hands movement back. Under the new lines the constructor throws ArgumentOutOfRangeException naming movementCost and carrying -2, before any context exists.

The rules I want are few. The cost must be zero or more, each progress value must lie from 0 to 1 inclusive, and the arrival must not come before the departure. I write each one as the condition that has to hold and negate it at the point of use. NaN fails every ordered comparison, so it is refused without separate float.IsNaN calls. Written the other way round, as cost < 0f, the test would let NaN through, which is the very case I care about most. For the two times, arrival >= departure is false when either of them is NaN, so one comparison covers both.

Positive infinity needs a decision. An infinite cost passes cost >= 0f, and I leave it that way on purpose. The points check already refuses such a move for any finite number of points, and a pathing step may probably use infinity to mean that a link cannot be crossed. If the cost is infinite, the travel time may well be infinite too, so I do not demand finite times either. Throwing there would turn an orderly refusal into an exception, and that is a different change from the one I am after.

Zero duration has to remain legal. The store load sets departure and arrival to the same Game.Time, for example 120.5 and 120.5, so a strict comparison would reject every context restored from a save. With >= the pair passes, and the move is due as soon as it is looked at. I also leave the relation between the two progress values alone. A departure progress of 0.8 with an arrival of 0.2 is unusual, but both numbers are meaningful, and I have no ground for calling a decreasing pair an error.

I keep the tests themselves in one place and let the entry points differ only in what they throw. A bad argument is a programming mistake, so the constructor uses ArgumentOutOfRangeException with the parameter name and the offending value. A bad value from a stream or a save is bad data, so the two load paths use InvalidDataException, which comes from System.IO, a namespace already imported. Reporting a damaged save as an argument error would point the next reader at the wrong culprit.

The alternative is to repair: clamp the cost to zero, pull progress into range, move the arrival up to the departure. I decide against it. Clamping a NaN cost to zero grants a free move and hides where the NaN came from, and the two ends of a binary exchange could then hold different values for the same move. Putting checks in the private setters does not work well either, because the order of the two times can only be judged once both are known.

In the binary read, the check runs after the last value has been taken from the reader. The layout is untouched, and every byte belonging to the context has been consumed by the time an exception leaves the method. As an example, a stream with departure 50 and arrival 40 yields a context today, and 50 >= 40 makes the move complete at once. Under the new lines the same stream throws with both times in the message. The object then still holds the rejected values, so whoever catches the exception should discard it.

In the store path the check belongs inside the branch for loading, after the times are set. That method also serves other modes, and there the context passes on what it already holds, so nothing changes for writing. An element that is absent probably comes back as the value passed in, which on a fresh instance is zero, and zero satisfies every rule.

The caller that builds a context for a go-to order passes 0f and 1f for progress and departure + transitionTime for the arrival, so it keeps working as long as its step cost and transition time are not negative. What still has to be checked is how the loading code reacts to InvalidDataException. It does not derive from IOException, so a handler written only for that type would miss it. A save that already contains such a value will now fail to load, and I accept that as the intended outcome.

Tests should pin the borders as much as the failures: cost 0 accepted, -1 and NaN refused, positive infinity accepted; progress 0 and 1 accepted, -0.1, 1.1 and NaN refused; equal times accepted, arrival before departure refused, NaN refused in either position. A binary round trip of a valid context should return the same seven values, and a stream carrying a NaN arrival should raise InvalidDataException. A store load with sound values should still give two equal times.

@@ -2,9 +2,11 @@
  * Context describing one move between two node positions: the cost, the progress at departure and
  * at arrival, and the estimated departure and arrival times. The binary form keeps all seven
  * values. The store keeps the positions, progress values and cost, and on load it sets both
- * estimated times to the current game time.
+ * estimated times to the current game time. Cost, progress values and the order of the times are
+ * checked when a context is built and when it is loaded.
  */
 using Cyrotor.Serialization;
+using System;
 using System.IO;
 
 public class EntityActionContext_Movement : EntityActionContext
@@ -19,10 +21,32 @@
 
 
 	/// <summary>
-	/// Parameters come in a different order from the binary layout, and none of them is validated.
+	/// Parameters come in a different order from the binary layout. The cost, the two progress values
+	/// and the two times are checked; the positions are taken as given.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The cost is negative, a progress value is outside 0 to 1, the arrival comes before the
+	/// departure, or one of these values is not a number.
+	/// </exception>
 	public EntityActionContext_Movement(NodePosition startPosition, NodePosition goalPosition, float movementCost, float movementProgressAtDeparture, double estimatedTimeOfDeparture, float movementProgressAtArrival, double estimatedTimeOfArrival)
 	{
+		if (!IsValidCost(movementCost))
+		{
+			throw new ArgumentOutOfRangeException("movementCost", movementCost, "The movement cost must be zero or more.");
+		}
+		if (!IsValidProgress(movementProgressAtDeparture))
+		{
+			throw new ArgumentOutOfRangeException("movementProgressAtDeparture", movementProgressAtDeparture, "The progress must be between 0 and 1.");
+		}
+		if (!IsValidProgress(movementProgressAtArrival))
+		{
+			throw new ArgumentOutOfRangeException("movementProgressAtArrival", movementProgressAtArrival, "The progress must be between 0 and 1.");
+		}
+		if (!AreValidTimes(estimatedTimeOfDeparture, estimatedTimeOfArrival))
+		{
+			throw new ArgumentOutOfRangeException("estimatedTimeOfArrival", estimatedTimeOfArrival, "Both times must be numbers, and the arrival must not come before the departure.");
+		}
+
 		this.StartPosition = startPosition;
 		this.GoalPosition = goalPosition;
 		this.MovementProgressAtDeparture = movementProgressAtDeparture;
@@ -54,15 +78,19 @@
 		{
 			this.EstimatedTimeOfDeparture = Game.Time;
 			this.EstimatedTimeOfArrival = Game.Time;
+
+			this.CheckLoadedValues();
 		}
 	}
 
+	// Never earlier than the departure; equal to it after loading from the store.
 	public double EstimatedTimeOfArrival { get; private set; }
 
 	public double EstimatedTimeOfDeparture { get; private set; }
 
 	public NodePosition GoalPosition { get; private set; }
 
+	// Zero or more. Positive infinity is let through: no finite number of points can pay for it.
 	public float MovementCost { get; private set; }
 
 	public float MovementProgressAtArrival { get; private set; }
@@ -70,6 +98,40 @@
 	public float MovementProgressAtDeparture { get; private set; }
 
 	public NodePosition StartPosition { get; private set; }
+
+
+	// Each rule is written as the condition that must hold, because every ordered comparison with
+	// NaN is false and NaN is therefore refused as well.
+	private static bool IsValidCost(float cost)
+	{
+		return cost >= 0f;
+	}
+
+	private static bool IsValidProgress(float progress)
+	{
+		return progress >= 0f && progress <= 1f;
+	}
+
+	private static bool AreValidTimes(double departure, double arrival)
+	{
+		return arrival >= departure;
+	}
+
+	private void CheckLoadedValues()
+	{
+		if (!IsValidCost(this.MovementCost))
+		{
+			throw new InvalidDataException(string.Format("Invalid movement cost: {0}.", this.MovementCost));
+		}
+		if (!IsValidProgress(this.MovementProgressAtDeparture) || !IsValidProgress(this.MovementProgressAtArrival))
+		{
+			throw new InvalidDataException(string.Format("Invalid movement progress: from {0} to {1}.", this.MovementProgressAtDeparture, this.MovementProgressAtArrival));
+		}
+		if (!AreValidTimes(this.EstimatedTimeOfDeparture, this.EstimatedTimeOfArrival))
+		{
+			throw new InvalidDataException(string.Format("Invalid movement times: departure {0}, arrival {1}.", this.EstimatedTimeOfDeparture, this.EstimatedTimeOfArrival));
+		}
+	}
 
 
 	public override void Serialize(BinaryWriter writer)
@@ -98,6 +160,9 @@
 		// Write overloads chosen in Serialize.
 		this.EstimatedTimeOfDeparture = reader.ReadDouble();
 		this.EstimatedTimeOfArrival = reader.ReadDouble();
+
+		// Checked only after the last read, so the reader always stands behind this context.
+		this.CheckLoadedValues();
 	}
 
 
